The ASE type mapper assumes one set of size limits for every server: 8000 bytes for bounded columns and 900 bytes for key columns, with half those figures in characters for unicode. ASE limits depend on the server's logical page size, so on a small-page server the key types can be too wide to index, and on a large-page server usable room is ignored. Let whoever creates the mapper state the longest column and longest key in bytes, with unicode types following at half. Limits that make no sense should be refused. Anyone who states nothing must get exactly today's types.

The mapper carries its size limits as literals. The byte-array mapper is built with 8000, the ansi side of the string mapper with 8000 and the unicode side with 4000. The three key mappings are field initialisers with the size baked into both the type name and the size argument: nvarchar(450), varchar(900) and varbinary(900). Nothing passed to the constructor can influence any of these, because it takes only the context options and hands them to the base class.

That is a poor fit for ASE, where the administrator picks a logical page size when the server is created, and both the longest column and the longest index key follow from it. On a server with 2K pages the index key limit is 600 bytes, so a varchar(900) key column is already too wide. On a server with larger pages 900 is needlessly small. One pair of constants cannot be right for all of these installations.

The existing numbers have a helpful regularity. 4000 is half of 8000, and 450 is half of 900. The unicode figures are therefore the byte figures divided by two bytes per character, and two inputs are enough to describe all six places where a limit appears. I want to keep that relation explicit with a named constant instead of asking callers for four numbers that could contradict one another.

The choice I make is a second constructor that takes the options plus a maximum length and a maximum key length, both in bytes. The current single-argument constructor stays and forwards to it with 8000 and 900 as named defaults. The callers I know of, the two ASE providers and the SQL provider, all construct the mapper with options alone, so they keep compiling and keep getting the same limits.

One alternative is to accept a page size and look the limits up in a table inside the mapper. I decide against it because the column limit in ASE also depends on the locking scheme and on whether the column is of variable length, so a single page-size figure does not settle the answer. Whoever creates the mapper knows the server and can state the two numbers that matter. A page-size lookup can still be built on top of this later.

Another alternative is to read the limits from the context options. That would need a new member on an interface that other providers probably share, which is a large change for something that only concerns ASE. I also do not want to make the key mapping fields protected and let subclasses replace them, because a subclass could then change the key type and leave the bounded limit behind, or the other way round.

The key mapping fields have to lose their initialisers, since an instance field initialiser cannot see constructor parameters. They remain readonly and are assigned in the new constructor before the two mappers are built. The order matters: the byte-array mapper receives _keyBinary as an argument, and the string mapper receives _keyAnsiString and _keyUnicodeString, so an assignment placed after them would pass null. Putting the assignments at the top of the constructor body avoids that.

Take the default case first. Today the key types are varchar(900), nvarchar(450) and varbinary(900), and the bounded limits are 8000, 4000 and 8000. With the new lines the single-argument constructor passes 8000 and 900. The halves come out as 4000 and 450, and the names are put together from those numbers, so the strings are varchar(900), nvarchar(450) and varbinary(900) again, with sizes 900, 450 and 900.

Now take a small-page server, where the caller passes 1960 and 600. Under the present lines there is no way to say this, and the key types stay at 900 bytes whatever the server allows. Under the new lines the key types become varchar(600), nvarchar(300) and varbinary(600). The byte-array mapper and the ansi side take 1960, and the unicode side takes 980. How the two mappers choose between the bounded, unbounded and key mappings is their own business; I expect that they compare a requested size with the limit, but that still has to be checked.

Odd numbers need a decision. With a key limit of 601 bytes the division gives 300 characters, which needs 600 bytes and fits. Rounding up would give 301 characters and 602 bytes, one more than the server accepts. Integer division on positive numbers rounds down, so the natural expression is also the safe one, and no extra handling is needed.

Some inputs cannot be honoured. A key limit below two bytes would yield nvarchar(0), and zero or a negative number would yield type names that no server accepts. A key limit above the column limit is contradictory as well, since a key column is still a column. I reject both with ArgumentOutOfRangeException naming the key parameter. Together the two checks also force the maximum length to be at least two, so it needs no check of its own. The defaults satisfy both, so no existing caller can run into them.

I do not set an upper bound. The mapper has no knowledge of the server, and a ceiling picked here would be another guess of the very sort this work is meant to remove. The unbounded mappings that are passed to both mappers also stay as they are: they stand for columns with no stated size, which is a different question from where the bounded range ends.

Several comments state the old numbers as facts and would become wrong. The remark on the unicode key field says that it is fixed at 450 characters, the one on the binary key field says 900 bytes, and the note above the string mapper says that the two sides take 8000 and 4000. Each should describe the limit it now follows and mention the default, so that a reader can still find the familiar figures.

Tests should first pin the defaults: a mapper built from options alone yields the same key names and sizes as one built with 8000 and 900 spelled out. A second case should use 1960 and 600 and look at the key mappings and at sizes on either side of 1960 bytes and 980 characters, through whatever members the two mappers expose. A third should use an odd key limit such as 601 and expect 300 unicode characters. The last should check that a key limit of 1, and a key limit greater than the maximum length, both throw, while a key limit equal to the maximum length is accepted.

@@ -18,6 +18,20 @@
     public class OdbcAseTypeMapper : TypeMapper
     {
         /// <summary>
+        /// Longest bounded column, in bytes, when the creator of the mapper states no limit.
+        /// </summary>
+        public const int DefaultMaxLength = 8000;
+        /// <summary>
+        /// Longest key column, in bytes, when the creator of the mapper states no limit.
+        /// </summary>
+        public const int DefaultMaxKeyLength = 900;
+
+        /// <summary>
+        /// Turns the byte limits into the character limits of the unicode types.
+        /// </summary>
+        private const int BytesPerUnicodeCharacter = 2;
+
+        /// <summary>
         /// Holds names that ValidateTypeName rejects as unqualified. Several of them are also keys
         /// in _dbTypeMappings, so a name lookup can still resolve them while validation refuses
         /// them.
@@ -52,18 +66,20 @@
         private readonly OdbcAseStringTypeMapping _unboundedUnicodeString
             = new OdbcAseStringTypeMapping("nvarchar(max)", null, unicode: true);
         /// <summary>
-        /// Fixed at 450 characters and passed to the unicode side of StringMapper.
-        /// </summary>
-        private readonly OdbcAseStringTypeMapping _keyUnicodeString
-            = new OdbcAseStringTypeMapping(@"nvarchar(450)", null, unicode: true, size: 450);
+        /// Sized to half the key limit in bytes, 450 characters by default, and passed to the
+        /// unicode side of StringMapper.
+        /// </summary>
+        private readonly OdbcAseStringTypeMapping _keyUnicodeString;
 
         /// <summary>
         /// Ansi with no size, so its parameter limit is 16384 characters.
         /// </summary>
         private readonly OdbcAseStringTypeMapping _unboundedAnsiString
             = new OdbcAseStringTypeMapping(@"varchar(max)", DbType.AnsiString);
-        private readonly OdbcAseStringTypeMapping _keyAnsiString
-            = new OdbcAseStringTypeMapping(@"varchar(900)", DbType.AnsiString, size: 900);
+        /// <summary>
+        /// Sized to the key limit, 900 by default, and passed to the ansi side of StringMapper.
+        /// </summary>
+        private readonly OdbcAseStringTypeMapping _keyAnsiString;
 
 
         private readonly OdbcAseStringTypeMapping _fixedLengthUnicodeString
@@ -127,10 +143,9 @@
         private readonly OdbcAseByteArrayTypeMapping _variableLengthBinary
             = new OdbcAseByteArrayTypeMapping(@"varbinary", DbType.Binary);
         /// <summary>
-        /// Fixed at 900 bytes and passed to ByteArrayMapper.
-        /// </summary>
-        private readonly OdbcAseByteArrayTypeMapping _keyBinary
-            = new OdbcAseByteArrayTypeMapping(@"varbinary(900)", DbType.Binary, size: 900);
+        /// Sized to the key limit, 900 bytes by default, and passed to ByteArrayMapper.
+        /// </summary>
+        private readonly OdbcAseByteArrayTypeMapping _keyBinary;
 
         /// <summary>
         /// Its Date DbType makes OdbcAseDateTimeTypeMapping set OdbcType.Date. Only the date type
@@ -160,9 +175,67 @@
         private readonly GuidTypeMapping _uniqueidentifier
             = new GuidTypeMapping(@"uniqueidentifier", DbType.Guid);
 
+        /// <summary>
+        /// Uses DefaultMaxLength and DefaultMaxKeyLength as the size limits.
+        /// </summary>
         public OdbcAseTypeMapper([NotNull] IDataContextOptions options)
+            : this(options, DefaultMaxLength, DefaultMaxKeyLength)
+        {
+        }
+
+        /// <summary>
+        /// Takes the size limits of the target server, which depend on its logical page size. Both
+        /// are in bytes; the unicode types get half of each, rounded down, in characters.
+        /// </summary>
+        /// <param name="options">The options handed to the base mapper.</param>
+        /// <param name="maxLength">The longest bounded column, in bytes.</param>
+        /// <param name="maxKeyLength">
+        /// The longest key column, in bytes. It must hold at least one unicode character and must
+        /// not exceed maxLength.
+        /// </param>
+        public OdbcAseTypeMapper(
+            [NotNull] IDataContextOptions options,
+            int maxLength,
+            int maxKeyLength)
             : base(options)
         {
+            if (maxKeyLength < BytesPerUnicodeCharacter)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxKeyLength),
+                    maxKeyLength,
+                    "The key length must hold at least one unicode character.");
+            }
+
+            if (maxKeyLength > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxKeyLength),
+                    maxKeyLength,
+                    "The key length must not exceed the maximum length.");
+            }
+
+            var maxUnicodeLength = maxLength / BytesPerUnicodeCharacter;
+            var maxUnicodeKeyLength = maxKeyLength / BytesPerUnicodeCharacter;
+
+            // The key mappings must exist before ByteArrayMapper and StringMapper are built.
+            _keyUnicodeString
+                = new OdbcAseStringTypeMapping(
+                    "nvarchar(" + maxUnicodeKeyLength + ")",
+                    null,
+                    unicode: true,
+                    size: maxUnicodeKeyLength);
+            _keyAnsiString
+                = new OdbcAseStringTypeMapping(
+                    "varchar(" + maxKeyLength + ")",
+                    DbType.AnsiString,
+                    size: maxKeyLength);
+            _keyBinary
+                = new OdbcAseByteArrayTypeMapping(
+                    "varbinary(" + maxKeyLength + ")",
+                    DbType.Binary,
+                    size: maxKeyLength);
+
             // Lookups ignore case, so DATETIME and datetime both give _datetime. Aliases fold
             // several ASE types onto one mapping: bigdatetime and smalldatetime onto datetime;
             // money, smallmoney, numeric and unsigned bigint onto decimal; unichar and longsysname
@@ -259,7 +332,7 @@
             // with Size 200.
             ByteArrayMapper
                 = new ByteArrayTypeMapper(
-                    8000,
+                    maxLength,
                     _unboundedBinary,
                     _unboundedBinary,
                     _keyBinary,
@@ -268,12 +341,12 @@
                         DbType.Binary,
                         size));
 
-            // The ansi side takes 8000 and the unicode side 4000. Their factories give varchar(n)
-            // as AnsiString and nvarchar(n) with no DbType. For size 50, the new mapping's
-            // parameter limit is 50, so longer values get size -1.
+            // The ansi side takes maxLength and the unicode side half of it, by default 8000 and
+            // 4000. Their factories give varchar(n) as AnsiString and nvarchar(n) with no DbType.
+            // For size 50, the new mapping's parameter limit is 50, so longer values get size -1.
             StringMapper
                 = new StringTypeMapper(
-                    8000,
+                    maxLength,
                     _unboundedAnsiString,
                     _unboundedAnsiString,
                     _keyAnsiString,
@@ -281,7 +354,7 @@
                         "varchar(" + size + ")",
                         DbType.AnsiString,
                         size: size),
-                    4000,
+                    maxUnicodeLength,
                     _unboundedUnicodeString,
                     _unboundedUnicodeString,
                     _keyUnicodeString,
